When worn armor is rebuilt from the save, after death or when the armor configs reload, every piece goes through the same path as picking armor up in a room. Each restored piece is written to Storage as a fresh take at the origin of the current room, and each one pops an armor notification. The UI gets no signal that the restore has finished. Restoring should equip the saved pieces quietly, without take records or notifications. Listeners should be able to tell a restore from a real pickup, and the UI should get one signal once everything is back on.

Today `Load` reads `Storage.Instance.DataS.armors.DressedArmors` and builds an `Armor` for each entry from its config and stored durability. It then hands the piece to the public `TakeArmor(Armor, Vector2)` with `Vector2.zero` as the position. That method is the general pickup path. It finds the category, calls `CheckMaxDurability`, lets the category equip the piece, calls `RecordTakeArmor`, raises `OnTakeArmor` for a displaced piece, and finally calls `ArmorNotification.Instance?.OnEvent(armor)`. The comment in `Load` already admits that this path records a take in Storage.

The problem is that a restore is not a pickup, but it takes every pickup side effect. `RecordTakeArmor` returns early only when `LevelManager.Instance` is null. Otherwise it builds an `ItemPosition` from `CurRoomPosition` and the passed position and calls `Storage.Instance.Take`. For a restored piece that position is the meaningless `Vector2.zero`, so the storage ends up holding take records for items that were never on the floor. The notification also fires once per restored piece. `Reload` runs on `ReloadAfterDeath`, and `ArmorConfigs` calls `Reload` as well, so the player probably sees a burst of "took armor" pop-ups every time they respawn or the configs load.

A second gap sits next to it. The class declares `OnActivate`, and the armor UI subscribes its `Activate` handler to it. Nothing in this class ever raises it. After a reload the UI hears only the per-piece events that the categories pass through `UiGetEvent` and `UiDropEvent`, and nothing that says the worn set is complete. That seems to be exactly what `OnActivate` was declared for.

Take an example. The saved list holds a ring with Id 2 and Durability 5 and boots with Id 7 and Durability 3, and the player respawns in room R with a `LevelManager` present. Under the present lines, `Storage.Instance.Take` runs twice, once for `ArmorData(2, 5)` and once for `ArmorData(7, 3)`, both at `ItemPosition(R, (0, 0))`. Two notifications appear and `OnActivate` stays silent. Under the new lines both pieces end up in their categories exactly as before. `Take` is not called, no notification appears, and `OnActivate` fires once after the boots are on.

The option I want is a restore flag on the take path. I will add an overload `TakeArmor(Armor, Vector2, bool restore)` and turn the existing two-argument method into a one-line forward with `restore` set to false. A restore skips `RecordTakeArmor` and the notification. It keeps everything else: the category lookup, `CheckMaxDurability`, the category's own take, and `OnTakeArmor` for a displaced piece. Those steps are about the piece being worn, not about where it came from. If the save ever holds two rings, the second still displaces the first, and the UI still needs to hear about that.

I prefer an overload to an optional parameter on the existing method. The two-argument signature stays exactly as it is, so `TakeArmor(int)` and any outside code that may bind to it keep compiling and behaving the same. `Reward` goes through `TakeArmor(int)`, which still ends in the non-restoring path, so rewards keep recording takes at `BattleGround.PlayerNextPos` and keep notifying. `Load` will pass `restore: true` by name so the call reads plainly.

I considered making `Load` bypass `TakeArmor` and call the category directly. That would duplicate the durability check and the displaced-piece event, and the two paths would drift apart. I also considered teaching `RecordTakeArmor` to ignore `Vector2.zero`. That would wrongly ignore real pickups that happen to land at the origin, and it would do nothing about the notifications. A flag names the intent at the one caller that has it.

The "let listeners tell a restore from a pickup" half of the task needs state, not just a flag inside one call. The categories call back into `UiGetEvent` and `UiDropEvent` from inside their own take. Those events carry only an `Armor`, so a UI handler cannot know why it is being called. I will add a public read-only `IsRestoring` property. `Load` sets it to true before the loop and resets it in a `finally`. Handlers of `OnTakeArmor` and `OnDropArmor`, or anything the category triggers during its take, can then check it, for example to skip a pickup animation.

The `finally` matters for edge cases. If a restore throws partway, for instance because `GetConfig` cannot resolve a stored id or `GetCategory`'s `First` finds no category, the flag must not stay stuck at true. If it did, every later real pickup would be treated as a restore by listeners. In that failure case I will not raise `OnActivate`: the exception propagates as it does today, and announcing a finished restore would be false. With an empty saved list the loop does nothing and `OnActivate` still fires once. That is correct, because the worn set, now empty after `ClearAll` in `Reload`, is complete and the UI should refresh to it.

There is one more thing to check rather than assume. Today's iteration over `DressedArmors` while `Storage.Instance.Take` runs must not modify that list, or `Load` would already throw. So it is probably safe. With the restore flag, `Take` is no longer called inside the loop at all, which removes the question for the restore path.

`Save` is untouched. It still clears `DressedArmors` and lets each category append its pieces, so the stored format does not change. The only difference in saved data is that restores stop adding spurious take records. `RepairAll`, `ChangeMaxDurability`, `ClearAll` and the constructor subscriptions stay as they are.

Two comments become false and have to be mended. The comment in `Load` says the path records a take through `RecordTakeArmor`; it will instead say that restored pieces are equipped at `Vector2.zero` without a take record or notification. The file header says taking armor "is then recorded in Storage". I will qualify that so it covers only pickups, and add that `OnActivate` fires once a restore finishes. I will also put short comments on `IsRestoring` and on `OnActivate` describing when each is true or raised.

A test should pin down four things. First, that `Load` with a saved ring of Id 2 still leaves `GetCategory(ArmorType.ring).WearedArmor.Id` at 2, which is what the HUD tests already rely on. Second, that `OnActivate` is raised exactly once per `Load`, including with an empty list. Third, that `IsRestoring` reads true inside an `OnTakeArmor` handler fired by a displaced piece during `Load`, and false afterwards. Fourth, that `TakeArmor(int)` still goes down the recording, notifying path.

@@ -1,8 +1,9 @@
 /*
  * Owns the player's equipped armor, split into one category per ArmorType, and moves pieces
  * between those categories, the effects manager and persistent storage. Taking armor goes through
- * a category, which hands back any displaced piece, and is then recorded in Storage; saved armor
- * is rebuilt from Storage after clearing. Subscriptions made in the constructor save before a game
+ * a category, which hands back any displaced piece, and a pickup is then recorded in Storage;
+ * saved armor is rebuilt from Storage after clearing as a restore, which records no take, shows no
+ * notification and raises OnActivate once done. Subscriptions made in the constructor save before a game
  * save, recompute durability caps, and reload after death.
  */
 using WELSANIA.Core;
@@ -23,6 +24,11 @@
         private readonly ActiveEffects.ActiveEffectsManager _effectsManager;
         public List<ArmorCategory> ArmorCategories { get; }
 
+        // True while Load rebuilds worn armor from Storage, so listeners of OnTakeArmor and
+        // OnDropArmor can tell a restore from a pickup.
+        public bool IsRestoring { get; private set; }
+
+        // Raised once after Load has rebuilt every saved piece.
         public event Action OnActivate;
         public event Action<Armor> OnTakeArmor;
         public event Action<Armor> OnDropArmor;
@@ -86,13 +92,23 @@
         public void Load()
         {
             var data = Storage.Instance.DataS.armors.DressedArmors;
-            foreach (var armorData in data)
+            IsRestoring = true;
+            try
             {
-                var armor = new Armor(ArmorConfigs.Instance.GetConfig(armorData.Id), armorData.Durability);
-                // Vector2.zero is passed as the position, and this path also records a take in
-                // Storage through RecordTakeArmor.
-                TakeArmor(armor, Vector2.zero);
+                foreach (var armorData in data)
+                {
+                    var armor = new Armor(ArmorConfigs.Instance.GetConfig(armorData.Id), armorData.Durability);
+                    // Restored pieces were worn, not picked up: they are equipped at Vector2.zero
+                    // without recording a take in Storage and without a notification.
+                    TakeArmor(armor, Vector2.zero, restore: true);
+                }
             }
+            finally
+            {
+                IsRestoring = false;
+            }
+
+            OnActivate?.Invoke();
         }
 
         public Armor Get(ArmorType armorType)
@@ -118,17 +134,26 @@
 
         public void TakeArmor(Armor armor, Vector2 localPosition)
         {
+            TakeArmor(armor, localPosition, false);
+        }
+
+        public void TakeArmor(Armor armor, Vector2 localPosition, bool restore)
+        {
             var category = GetCategory(armor.ArmorType);
             // Durability is checked against its cap before the category equips the piece.
             armor.CheckMaxDurability();
             var oldArmor = category.TakeArmor(armor, localPosition);
-            RecordTakeArmor(armor, localPosition);
+            // A restored piece leaves no take record in Storage.
+            if (!restore)
+                RecordTakeArmor(armor, localPosition);
             // The event carries the displaced piece, not the newly taken one, and fires only when
             // a piece was swapped out.
             if (oldArmor != null)
                 OnTakeArmor?.Invoke(oldArmor);
 
-            ArmorNotification.Instance?.OnEvent(armor);
+            // Only pickups are announced; a restore stays quiet.
+            if (!restore)
+                ArmorNotification.Instance?.OnEvent(armor);
         }
 
         private void RecordTakeArmor(Armor armor, Vector2 position)
